Initialize_paths prepares ten HDF5 group paths for a panel, and for every one of them it asks the cross-section for its name and the panel for its script id all over again. Both answers are the same for the whole call, so nine out of ten lookups of each are wasted, and the waste grows with the number of panels written. Please make path preparation do this work only as often as it needs to. Every path must come out exactly as it does today, because existing result files and their readers depend on those names.

Initialize_paths fills ten ref strings, one for each category of result. Each assignment has the same shape: a category literal ending in a slash, then crossSection.GetCrossSectionName(), another slash, and panel.ScriptId. Only the literal differs from one line to the next. The cross-section and the panel are the same objects throughout the method, so the tail of the path is the same ten times over, yet it is worked out from scratch each time.

That comes to ten calls of GetCrossSectionName and ten reads of ScriptId per call, where one of each is enough. The method takes a single MPanel, so it probably runs once for every panel in the section, and the repeated work scales with the panel count. I don't know how costly GetCrossSectionName is. It is a method and not a plain field, so it may well look something up or build a string, and that is worth checking when judging the size of the gain. The direction of the gain doesn't depend on it, though: nine calls and nine property reads disappear per panel.

My plan is to build the shared tail once, in a local named groupPathSuffix, and have each assignment join its category literal to it. The trailing slash stays on the literals, where it is today, so the suffix is just the name, a slash and the id.

Take a cross-section named CS1 and a panel with ScriptId P12. Today the buckling line joins "Buckling/", "CS1", "/" and "P12" into "Buckling/CS1/P12", and the corrosion line asks for CS1 and P12 again to get "CorrosionAddition/CS1/P12". With the local, the suffix is "CS1/P12", and the two lines join it to "Buckling/" and "CorrosionAddition/". Both strings are identical to the present ones, while the name and the id are each read once instead of ten times.

An alternative is to hold the name and the id in two locals and keep the four-part joins. That saves the same lookups and avoids one small temporary string, since the suffix is itself an extra allocation per call. I still prefer the suffix. It puts the common part of the pattern in one place, so the ten lines can't drift apart, and if ScriptId is something other than a string it is converted to text once and not ten times. One short string per panel is a fair price for that.

I could go further and remember the cross-section name from one panel to the next, since it is probably the same for the whole section. I decide against it. The method is static and works purely on what the caller hands in, so remembering anything would mean static state or an additional parameter. Static state could leak the name of one section into the paths of the next, and a new parameter would break existing callers. A local that lives for one call has neither problem.

Missing values behave as before. If the name is null, string concatenation treats it as empty, so the present buckling line yields "Buckling//P12" for panel P12. The suffix becomes "/P12" and the joined path is again "Buckling//P12". An empty ScriptId leaves "Buckling/CS1/" both ways.

Failures keep their order too. Today the first assignment evaluates the name and then the id before it stores anything, so an exception from either one leaves all ten ref strings untouched. Building the suffix first evaluates them in the same order, also ahead of any assignment. The one theoretical difference is a name or id that changes or starts failing midway through the method: the present lines could then mix old and new values, whereas the new ones use a single consistent reading. For a name and an identifier I don't expect that to happen.

The signature, the parameter order and the true result all stay as they are, so no caller has to change. The order of the assignments stays as well, including the ice class path being set before the welding path, which keeps the comment about that order true. I also want the summary of the method to say that the name and the id are read once per call and that nothing carries over, because that is the property somebody could undo by accident when adding an eleventh category.

A test should pin the ten exact strings for one section and panel, since these are group names in stored files and a lost slash would send results to a different group. It should then call the method again with a second panel, say P13, and check that every path ends in P13, which proves that no suffix survives between calls. If the section type can be substituted in a test, counting a single name lookup per call would guard the saving itself.

@@ -142,7 +142,10 @@
         }
 
         /// <summary>
-        /// Preparing paths for writing results.
+        /// Preparing paths for writing results. The cross-section name and the panel id are read
+        /// once per call and shared by all ten paths; nothing is kept between calls, so each panel
+        /// gets paths built from its own id. A further category should reuse the same suffix
+        /// instead of asking the cross-section and the panel again.
         /// </summary>
         public static bool Initialize_paths(ref MCrossSection crossSection, ref string bucklingGroupPath, ref string slendernessGroupPath, ref string yieldingGroupPath, ref string minThicknessGroupPath, ref string effThicknessGroupPath, ref string connectionStrengthGroupPath, ref string weldingGroupPath, ref string iceClassBeltGroupPath, ref string yieldingCorrBhdGroupPath, ref string corrosionGroupPath, ref MPanel panel, IRuleService Service = null)
         {
@@ -153,22 +156,27 @@
             // cross-section CS1 and panel ScriptId P12 this gives "Buckling/CS1/P12". Since the
             // cross-section name is part of each path, two panels with the same ScriptId in one
             // cross-section map to the same group.
-            bucklingGroupPath = "Buckling/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-            slendernessGroupPath = "SlendernessRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-            yieldingGroupPath = "Yielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-            minThicknessGroupPath = "MinThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-            effThicknessGroupPath = "EffectiveNetThickness/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-            connectionStrengthGroupPath = "ConnectionStrengthRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+            // Everything after the category is the same for all paths of one panel, so it is
+            // built once here, "CS1/P12" in the example. Both values are read before the first
+            // path is set, so an exception from either leaves every path as the caller passed it.
+            string groupPathSuffix = crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+
+            bucklingGroupPath = "Buckling/" + groupPathSuffix;
+            slendernessGroupPath = "SlendernessRequirements/" + groupPathSuffix;
+            yieldingGroupPath = "Yielding/" + groupPathSuffix;
+            minThicknessGroupPath = "MinThickness/" + groupPathSuffix;
+            effThicknessGroupPath = "EffectiveNetThickness/" + groupPathSuffix;
+            connectionStrengthGroupPath = "ConnectionStrengthRequirements/" + groupPathSuffix;
             // The ice class and welding paths are assigned in a different order from the parameter
             // list; only the name of each ref target matters, not its order here.
-            iceClassBeltGroupPath = "IceClassRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
-            weldingGroupPath = "WeldingRequirements/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+            iceClassBeltGroupPath = "IceClassRequirements/" + groupPathSuffix;
+            weldingGroupPath = "WeldingRequirements/" + groupPathSuffix;
             // Corrugated bulkhead yielding results get their own group, separate from the general
             // yielding path built above.
-            yieldingCorrBhdGroupPath = "CorrugatedBulkheadYielding/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+            yieldingCorrBhdGroupPath = "CorrugatedBulkheadYielding/" + groupPathSuffix;
             // Corrosion addition values go under a separate top-level group, with the same
             // cross-section and panel suffix as the other paths.
-            corrosionGroupPath = "CorrosionAddition/" + crossSection.GetCrossSectionName() + "/" + panel.ScriptId;
+            corrosionGroupPath = "CorrosionAddition/" + groupPathSuffix;
 
             return true;
         }
